When a recording misbehaves, the collector's log gives little to go on. Starting and stopping only log "RECORDING START" and "RECORDING STOP", with no file name. Lock, commit and compaction failures are logged without saying which project file they concern. A failure to release the file lock is silently swallowed. Stopping a long recording can take a while, but nothing records which stage took the time or which stage failed. The log should name the project file throughout the recording lifecycle, report how long stopping and periodic saves take, and stop hiding lock-release errors.

The recording lifecycle in this module has a few log points, and they say less than they could. StartRecording_Unlocked logs the fixed text "RECORDING START" before it even knows the path. StopRecording_Unlocked logs "RECORDING STOP" and then a series of DebugLog.PrintLine calls that only name the step about to run. Those step lines probably only appear when DebugLog is enabled. Even then they carry no durations, so a slow stop cannot be broken down afterwards.

In TryLockProjectFile_Unlocked, the failure path logs FLog.Error("Failed to lock project file!", exception). The filePath parameter is in scope, but the message does not use it. When the exception is a UserFacingIOException, the user sees the OS message in a message box, but the log line alone does not say which file was involved. ReleaseProjectFile_Unlocked is worse. Its first try block disposes currentRecordingFile inside a bare catch with the comment "Ignore.", so a failure to release the OS lock leaves no trace at all. The commit and compaction warnings that follow say "Failed to commit database!" and "Failed to compact database!", again without the path. By the time they run, currentRecordingFile has already been set to null in the finally block, so nobody can recover the name later.

The root cause is the same in each place. The path lives in currentRecordingFile, or in the local filePath, only while it is needed, and the messages were written as fixed strings. The fix is to capture the path where it is still available and put it into the messages. In ReleaseProjectFile_Unlocked, I capture currentRecordingFile?.FullPath into a local before the dispose block. Then the lock-release, commit and compaction messages can all name the file even after the field is cleared. The bare catch becomes catch (Exception ex) with an FLog.Warn. The behaviour stays the same: the exception is still not rethrown and the finally block still nulls the field. The only difference is that the failure is now logged.

Compaction is probably the slowest part of releasing a large file. I wrap SqliteUtils.Compact in a Stopwatch and log the elapsed milliseconds with FLog.Debug on success. System.Diagnostics is already imported, and Stopwatch is already used in Run, so nothing new is needed. The messages use Invariant from System.FormattableString, as the file does elsewhere, so the number format does not depend on the machine's culture.

For the start path, I move the "RECORDING START" log below the currentPath() call so it can include the chosen path. The message keeps the same prefix, so anyone searching the log for it still finds it. If TryLockProjectFile_Unlocked returns false, I add a debug line saying the start was abandoned for that path. Otherwise the only trace is the error logged inside the lock method, and nothing shows that the recording never began. On success, the lock method logs that it locked the file, just before return true.

After the file metadata is rebuilt from memory, I log the metadata keys that were copied. That shows which user-entered values ended up in the file. The key list comes from memoryDbMetadata.ToDictionary(), which the rebuild loop already iterates by pair.Key, so projecting the keys through Linq is safe. I log keys only, not values, because values are free text typed by the user and the key list is enough to see what was carried over.

The stop path needs the most work. I capture stoppedFilePath before anything runs, because ReleaseProjectFile_Unlocked nulls currentRecordingFile. I then time each stage with a Stopwatch that is restarted after every stage. A small local function appends " name N ms;" to a StringBuilder. The stages are appending queued bytes, compressing streams, writing the last-save and unit metadata, appending queued datapoints, compressing the data table, and releasing the file.

When everything succeeds, a single FLog.Debug line gives the path, the total time and the per-stage breakdown, with the trailing semicolon trimmed. For example, a stop whose stages take 2, 640, 1, 5, 30 and 900 ms produces "RECORDING STOP done for "…\untitled.pul" in 1578 ms: append bytes 2 ms; compress streams 640 ms; metadata 1 ms; append datapoints 5 ms; compress data table 30 ms; release 900 ms". Today the same stop leaves only "RECORDING STOP" and seven step-name debug lines with no numbers.

I also wrap the stages in a try/catch that logs an FLog.Error naming the file and the stages that did finish, then rethrows with a bare throw. That keeps the exception, its stack trace and the propagation through the IsRecording setter exactly as they are. If compressing streams throws, the log reads "…finished steps: append bytes 2 ms", which points straight at the failing stage. When no stage finished, the list is simply empty after the colon, which is still unambiguous. The existing DebugLog.PrintLine step lines stay in place. They are useful when DebugLog is on, because they show a step starting even if it hangs rather than throws, and timings cannot show that.

I considered timing each step with its own DebugLog line instead of one summary. I considered making StopRecording log through a helper that takes delegates. The first would scatter the numbers over many lines and tie them to DebugLog, which is probably off in normal use. The second would restructure code whose order matters: the comments insist that everything is flushed and compressed before ReleaseProjectFile_Unlocked nulls the appenders. A stop happens once per recording, so a single FLog.Debug summary does not flood the permanent log.

Periodic saves are different. They can run every ten ticks for hours, so their diagnostics go through DebugLog.PrintLine, as the scheduling side already does. PerformPeriodicProjectSave gains a skip line when currentDb is null and a line with the commit duration after CommitAndBegin_Unlocked. The existing "OptionallyCommitSqliteDb skip" line now also says that the previous save is still pending and gives the tick number, numSecondsCopy. That shows how often the worker is too busy to save. For example, at tick 30 with a save still queued, the line reads "OptionallyCommitSqliteDb skip, previous save still pending at tick 30".

Some things deliberately stay as they are. The exception thrown from TryLockProjectFile_Unlocked keeps its text "Failed to lock project file!", because callers and error reports may depend on it; only the log line gains the path. No broadcast message, metadata key or stored value changes, and the order of operations in start, stop and release is unchanged. The error throttling in HandleSqliteAppendError is not touched. The doc comment on ReleaseProjectFile_Unlocked says commit and compaction failures are only logged, which remains true. The "Ignore." comment goes away, because the lock-release failure is now logged rather than ignored.

A test should check three things. A failing lock produces a log line that contains the attempted path. A stop logs one completion line with six named stages in order. An exception injected into a stage is logged with the earlier stages listed and still reaches the caller unchanged. It should also confirm that a failing FileLocker dispose no longer disappears silently, while currentRecordingFile still ends up null and the commit still runs.

@@ -252,6 +252,7 @@
 					currentDbData.CreateTableIfMissing(currentDb.CurrentTransaction_Unlocked);
 				}
 
+				FLog.Debug(Invariant($"Locked project file \"{currentRecordingFile.FullPath}\" and opened its transaction"));
 				return true;
 			}
 			catch (Exception ex) {
@@ -261,7 +262,7 @@
 				currentRecordingFile = null;
 			}
 
-			FLog.Error("Failed to lock project file!", exception);
+			FLog.Error(Invariant($"Failed to lock project file \"{filePath}\"!"), exception);
 
 			// Only this exception type carries a message meant for the user; anything else is
 			// treated as unexpected.
@@ -305,11 +306,15 @@
 			CurrentDbStreamAppender = null;
 			CurrentDbDataAppender = null;
 			
+			// Captured before the lock is released, so the messages below can still name the file.
+			var releasedFilePath = currentRecordingFile?.FullPath;
+
 			try {
 				currentRecordingFile?.Dispose();
 			}
-			catch {
-				// Ignore.
+			catch (Exception ex) {
+				// Not fatal, but logged so a file that stays locked can be traced.
+				FLog.Warn(Invariant($"Failed to release lock on project file \"{releasedFilePath}\"!"), ex);
 			}
 			finally {
 				currentRecordingFile = null;
@@ -319,18 +324,20 @@
 				currentDb?.CommitWithoutRenewal_Unlocked();
 			}
 			catch (Exception ex) {
-				FLog.Warn("Failed to commit database!", ex);
+				FLog.Warn(Invariant($"Failed to commit database \"{releasedFilePath}\"!"), ex);
 			}
 
 			// Could fail if a lot of disk space was used.
 			try {
 				if (currentDb != null) {
 					var conn = currentDb.Connection_Unlocked;
+					var compactStopwatch = Stopwatch.StartNew();
 					SqliteUtils.Compact(conn);
+					FLog.Debug(Invariant($"Compacted database \"{releasedFilePath}\" in {(int)Math.Round(compactStopwatch.Elapsed.TotalMilliseconds)} ms"));
 				}
 			}
 			catch (Exception ex) {
-				FLog.Warn("Failed to compact database!", ex);
+				FLog.Warn(Invariant($"Failed to compact database \"{releasedFilePath}\"!"), ex);
 			}
 
 			try {
@@ -387,11 +394,11 @@
 		/// is rebuilt from memory and its data table is emptied before any datapoint is recorded.
 		/// </summary>
 		private void StartRecording_Unlocked() {
-			FLog.Debug("RECORDING START");
-
 			// Lock the file before attempting any recording-related actions.
 			var filePath = currentPath();
+			FLog.Debug(Invariant($"RECORDING START: \"{filePath}\""));
 			if (!TryLockProjectFile_Unlocked(filePath)) {
+				FLog.Debug(Invariant($"RECORDING START aborted, project file \"{filePath}\" could not be locked"));
 				return;
 			}
 
@@ -406,6 +413,7 @@
 			lock (sqliteSync) {
 				ResetFileMetadataOnRecordingStart_Locked();
 				currentDbData?.Clear(currentDb?.CurrentTransaction_Unlocked);
+				FLog.Debug(Invariant($"Recording metadata keys: {string.Join(", ", memoryDbMetadata.ToDictionary().Select(pair => pair.Key))}"));
 			}
 
 			messageQueue.Broadcast(new CMessage<string, string>("collector_reporting_filename", current_filename));
@@ -423,27 +431,55 @@
 			
 			DebugLog.PrintLine("StopRecording start");
 
+			// Captured before ReleaseProjectFile_Unlocked clears the file reference.
+			var stoppedFilePath = currentRecordingFile?.FullPath;
+
+			// Each step's duration is collected and logged once at the end, because stream
+			// compression and database compaction can make stopping slow on long recordings.
+			var totalStopwatch = Stopwatch.StartNew();
+			var stepStopwatch = Stopwatch.StartNew();
+			var stepTimings = new StringBuilder();
+			void EndStep(string step) {
+				stepTimings.Append(Invariant($" {step} {(int)Math.Round(stepStopwatch.Elapsed.TotalMilliseconds)} ms;"));
+				stepStopwatch.Restart();
+			}
+
 			// Sometimes we want to keep recording for a while after this function is called,
 			// so we must take care to not change state that is used while recording.
 
-			DebugLog.PrintLine("AppendEnqueuedBytesToDbStreamsIfRequired_Unlocked()");
-			AppendEnqueuedBytesToDbStreamsIfRequired_Unlocked(currentDb!.CurrentTransaction_Unlocked);
-			DebugLog.PrintLine("CompressAllDbByteStreams_Unlocked()");
-			CompressAllDbByteStreams_Unlocked(currentDb.CurrentTransaction_Unlocked);
-			DebugLog.PrintLine("SetLastSaveTime_Locked()");
-			SetLastSaveTime_Locked();
-			DebugLog.PrintLine("SetRinstrumUnits_Locked()");
-			SetRinstrumUnits_Locked();
-			
-			DebugLog.PrintLine("AppendEnqueuedDatapointsToDbDataTableIfRequired_Unlocked()");
-			AppendEnqueuedDatapointsToDbDataTableIfRequired_Unlocked(currentDb.CurrentTransaction_Unlocked);
-			DebugLog.PrintLine("CompressDataTable_NotLocked()");
-			// Moves the data table contents into the "data.json" entry inside the same transaction
-			// before the final commit.
-			CompressDataTable_NotLocked();
-
-			DebugLog.PrintLine("ReleaseProjectFile_Unlocked()");
-			ReleaseProjectFile_Unlocked();
+			try {
+				DebugLog.PrintLine("AppendEnqueuedBytesToDbStreamsIfRequired_Unlocked()");
+				AppendEnqueuedBytesToDbStreamsIfRequired_Unlocked(currentDb!.CurrentTransaction_Unlocked);
+				EndStep("append bytes");
+				DebugLog.PrintLine("CompressAllDbByteStreams_Unlocked()");
+				CompressAllDbByteStreams_Unlocked(currentDb.CurrentTransaction_Unlocked);
+				EndStep("compress streams");
+				DebugLog.PrintLine("SetLastSaveTime_Locked()");
+				SetLastSaveTime_Locked();
+				DebugLog.PrintLine("SetRinstrumUnits_Locked()");
+				SetRinstrumUnits_Locked();
+				EndStep("metadata");
+
+				DebugLog.PrintLine("AppendEnqueuedDatapointsToDbDataTableIfRequired_Unlocked()");
+				AppendEnqueuedDatapointsToDbDataTableIfRequired_Unlocked(currentDb.CurrentTransaction_Unlocked);
+				EndStep("append datapoints");
+				DebugLog.PrintLine("CompressDataTable_NotLocked()");
+				// Moves the data table contents into the "data.json" entry inside the same transaction
+				// before the final commit.
+				CompressDataTable_NotLocked();
+				EndStep("compress data table");
+
+				DebugLog.PrintLine("ReleaseProjectFile_Unlocked()");
+				ReleaseProjectFile_Unlocked();
+				EndStep("release");
+			}
+			catch (Exception ex) {
+				// Names the steps that did finish, so the failing one can be told from the log.
+				FLog.Error(Invariant($"RECORDING STOP failed for \"{stoppedFilePath}\", finished steps:{stepTimings.ToString().TrimEnd(';')}"), ex);
+				throw;
+			}
+
+			FLog.Debug(Invariant($"RECORDING STOP done for \"{stoppedFilePath}\" in {(int)Math.Round(totalStopwatch.Elapsed.TotalMilliseconds)} ms:{stepTimings.ToString().TrimEnd(';')}"));
 
 			messageQueue.Broadcast(new CMessage<string, bool>("collector_reports_recording", false));
 			messageQueue.Broadcast(new CMessage<string, string>("collector_reports_savedone", current_filename));
@@ -481,7 +517,7 @@
 					messageQueue.Add(name, new JObject(new JProperty("msg", "periodic_project_save")));
 				}
 				else {
-					DebugLog.PrintLine("OptionallyCommitSqliteDb skip");
+					DebugLog.PrintLine(Invariant($"OptionallyCommitSqliteDb skip, previous save still pending at tick {numSecondsCopy}"));
 				}
 			}
 			catch (Exception ex) {
@@ -497,11 +533,14 @@
 			try {
 				lock (sqliteSync) {
 					if (currentDb == null) {
+						DebugLog.PrintLine("PerformPeriodicProjectSave skip, not recording");
 						return; // Not recording.
 					}
+					var saveStopwatch = Stopwatch.StartNew();
 					AppendEnqueuedBytesToDbStreamsIfRequired_Unlocked(currentDb.CurrentTransaction_Unlocked);
 					AppendEnqueuedDatapointsToDbDataTableIfRequired_Unlocked(currentDb.CurrentTransaction_Unlocked);
 					currentDb.CommitAndBegin_Unlocked();
+					DebugLog.PrintLine(Invariant($"PerformPeriodicProjectSave committed in {(int)Math.Round(saveStopwatch.Elapsed.TotalMilliseconds)} ms"));
 				}
 			}
 			catch (Exception ex) {
